An INDICATOR_FILE_ITEM cannot say whether it is ready to export. The post stays null until someone sets it, yet the export reads the post, the indicator and the file directly, so one half-filled item breaks it without telling the user what to fix.

An item should report which parts are still missing: the file, the post, the indicator, or both values. One value is enough, and zero counts as a value. The answer should be usable in code and as Russian text for the user, and it should be possible to pick the unfinished items out of a collection. Existing members must behave as before.

INDICATOR_FILE_ITEM holds one row of an indicator file: a reference to the file, a staff post, an indicator and two decimal values. Each part is a separate field, and each can be set independently. The comment on pPost says plainly that the getter returns null while the post is unset. Nothing among these members answers whether the row as a whole is finished.

That matters because of how the rows are consumed. The server-side export reads item.Post.MedicalWorkerCode.Value, item.Indicator.View.Value and item.IndicatorFile.Year.Value in one chain each. If any of the three references is null, the chain ends in a NullReferenceException, which names neither the row nor the missing part. The two values are different: the export passes their Value straight on, so a row with no values probably goes through silently.

The knowledge of which parts make up a finished row belongs to this entity, since it defines the fields. If I leave the check to the export, the item form would need its own copy, and the two would drift apart. So the item itself reports what is missing, and callers decide whether to stop, skip the row or show a message. I do not make the setters or the export refuse anything, because an item is legitimately half-filled while a user is working on it.

For the result I choose a flags enum, IndicatorFileItemParts, with IndicatorFile, Post, Indicator and Values as 1, 2, 4 and 8, and None as 0. A plain bool would say that something is wrong but not what. A list of field names such as aElement1Value and aElement2Value would be awkward for the value rule, because listing both names suggests that both are required. One Values flag expresses "neither is filled in" exactly, and several missing parts combine naturally.

The value rule is a decision, not something the storage dictates. The fields are declared alike, and nothing in their comments says that every indicator uses both. Requiring both could therefore flag rows that are perfectly good. Requiring neither would let a row through that carries no information. I settle on at least one, exposed as HasElementValues, and state in its summary that zero counts as a value, because a measured zero is a real result.

To test a field I read Fields[name].Value and compare it with null and DBNull. This is the same access that the reference properties already use, and it yields an object, so one private helper, IsFilled, serves references and decimals alike. Going through Element1Value.Value would tie the check to the exact type that DecimalField returns. I include DBNull because a value that comes from a database may arrive in that form, and the extra test costs nothing.

One assumption still has to be checked: that an unset DecimalField reports null or DBNull rather than a default of zero. If it reported zero, HasElementValues would always be true and the Values flag would never be raised, while the three reference checks would still work. The nullable behaviour is probably right, given that the reference fields return null when unset, but a test against a fresh item should settle it.

Take an item with a file, an indicator and Element1Value of 12.5, but no post. Today the only way to learn about the gap is to read Post and notice the null, or to let the export fail on it. With the new members, MissingParts is IndicatorFileItemParts.Post, IsReadyForExport is false, and GetMissingPartsText returns "Штатная должность". The empty Element2Value is not reported, since the first value is present.

Now take an item where nothing is set. MissingParts combines all four flags, which is 15, and the text reads "Файл, Штатная должность, Индикатор, Значение 1 или Значение 2". Once the three references are set and Element2Value is 0, MissingParts is None, IsReadyForExport is true and the text is an empty string. The order of the text follows the order of the flags, so messages for different rows look alike.

The captions are constants placed next to the field names they describe. That keeps the wording close to the definition, and a caller that wants to build its own message can reuse them. I could derive captions from the object description at run time, but that would rely on parts of the framework this class does not use here, and the value caption has no single field behind it anyway.

For whole files I add the static GetIncompleteItems, which returns the unfinished items in the order they arrive. It takes the non-generic IEnumerable on purpose. The loading code casts the result of IndicatorFileItems.AddNewChild with "as INDICATOR_FILE_ITEM", which suggests that the child collection is probably not typed by item. The non-generic interface accepts such a collection as well as a List, and the foreach performs the cast.

Only presence is checked, not the contents of the linked objects. A post without a medical worker code or a file without a month still passes, although the export reads those too. Reaching into POST or INDICATOR_FILE would make this class responsible for rules that belong to them. I therefore read IsReadyForExport as "this row is filled in", and the summaries on the enum and the property speak of the parts of the item only.

Compatibility is straightforward, because everything is additive. The field name constants, the properties, the GetInstance overloads and the StepString constants keep their names and types. The new properties are computed on each read and hold no state, so serialization has nothing extra to carry. The only new import is System.Collections.Generic, for the lists. The export does not call the check by itself, so it still fails on a half-filled item until it is told to ask first.

Tests should pin down each flag on its own by filling everything except one part. They should also cover the pair of values: neither set, only the first, only the second, and a zero. A further case should check the exact text for an empty item and for a complete one. For GetIncompleteItems, a mixed collection should return only the unfinished items in their original order, and an empty collection should give an empty list rather than null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PriteTra.Expression;
 using PriteTra.Common.Fields;
@@ -9,6 +10,21 @@
 using VCLib.Entities;
 
 namespace AKUZ.Entities {
+	/// <summary>Части элемента файла, нужные для его выгрузки</summary>
+	[Flags()]
+	public enum IndicatorFileItemParts {
+		/// <summary>Ни одной части</summary>
+		None = 0,
+		/// <summary>Файл</summary>
+		IndicatorFile = 1,
+		/// <summary>Штатная должность</summary>
+		Post = 2,
+		/// <summary>Индикатор</summary>
+		Indicator = 4,
+		/// <summary>Хотя бы одно из двух значений</summary>
+		Values = 8
+	}
+
 	/// <summary>Элемент файла для расчета индикаторов</summary>
 	[Serializable()]
 	public class INDICATOR_FILE_ITEM: AKUZDataObject {
@@ -28,20 +44,36 @@
 		/// A second value for the same post and indicator, stored the same way as the first.
 		/// </summary>
 		public const string aElement2Value = "Element2Value";
+		/// <summary>
+		/// Shown to the user when neither value is filled in. One of the two is enough.
+		/// </summary>
+		public const string ValuesCaption = "Значение 1 или Значение 2";
 
 		/// <summary>
 		/// Reference back to the owning INDICATOR_FILE, whose IndicatorFileItems lists the items.
 		/// </summary>
 		public const string pIndicatorFile = "IndicatorFile";
 		/// <summary>
+		/// Shown to the user when the item has no owning file.
+		/// </summary>
+		public const string IndicatorFileCaption = "Файл";
+		/// <summary>
 		/// Staff post the values belong to. The getter returns null while it is unset.
 		/// </summary>
 		public const string pPost = "Post";
+		/// <summary>
+		/// Shown to the user when the item has no staff post.
+		/// </summary>
+		public const string PostCaption = "Штатная должность";
 		/// <summary>
 		/// The indicator being exported. It is a reference, so renaming the key breaks both the
 		/// getter and the setter.
 		/// </summary>
 		public const string pIndicator = "Indicator";
+		/// <summary>
+		/// Shown to the user when the item has no indicator.
+		/// </summary>
+		public const string IndicatorCaption = "Индикатор";
 
 #pragma warning restore 1591
 
@@ -89,6 +121,11 @@
 		/// <summary>Значение 2</summary>
 		public DecimalField Element2Value { get { return (DecimalField)Fields[aElement2Value]; } }
 
+		/// <summary>Указано хотя бы одно из двух значений. Ноль считается указанным значением.</summary>
+		public bool HasElementValues {
+			get { return IsFilled(aElement1Value) || IsFilled(aElement2Value); }
+		}
+
 		/// <summary>Файл</summary>
 		public INDICATOR_FILE IndicatorFile { get { return (INDICATOR_FILE)Fields[pIndicatorFile].Value; } set { Fields[pIndicatorFile].Value = value; } }
 
@@ -98,7 +135,57 @@
 		/// <summary>Индикатор</summary>
 		public INDICATOR Indicator { get { return (INDICATOR)Fields[pIndicator].Value; } set { Fields[pIndicator].Value = value; } }
 
+		/// <summary>Незаполненные части элемента, нужные для выгрузки</summary>
+		public IndicatorFileItemParts MissingParts {
+			get {
+				IndicatorFileItemParts missing = IndicatorFileItemParts.None;
+				if (!IsFilled(pIndicatorFile)) {
+					missing |= IndicatorFileItemParts.IndicatorFile;
+				}
+				if (!IsFilled(pPost)) {
+					missing |= IndicatorFileItemParts.Post;
+				}
+				if (!IsFilled(pIndicator)) {
+					missing |= IndicatorFileItemParts.Indicator;
+				}
+				if (!HasElementValues) {
+					missing |= IndicatorFileItemParts.Values;
+				}
+				return missing;
+			}
+		}
+
+		/// <summary>Все части элемента, нужные для выгрузки, заполнены</summary>
+		public bool IsReadyForExport { get { return MissingParts == IndicatorFileItemParts.None; } }
+
 		// методы
+
+		private bool IsFilled(string fieldName) {
+			object value = Fields[fieldName].Value;
+			return value != null && !(value is DBNull);
+		}
+
+		/// <summary>
+		/// Возвращает перечень незаполненных частей через запятую для показа пользователю.
+		/// </summary>
+		/// <returns>Перечень или пустая строка, если все части заполнены</returns>
+		public string GetMissingPartsText() {
+			IndicatorFileItemParts missing = MissingParts;
+			List<string> captions = new List<string>();
+			if ((missing & IndicatorFileItemParts.IndicatorFile) != 0) {
+				captions.Add(IndicatorFileCaption);
+			}
+			if ((missing & IndicatorFileItemParts.Post) != 0) {
+				captions.Add(PostCaption);
+			}
+			if ((missing & IndicatorFileItemParts.Indicator) != 0) {
+				captions.Add(IndicatorCaption);
+			}
+			if ((missing & IndicatorFileItemParts.Values) != 0) {
+				captions.Add(ValuesCaption);
+			}
+			return string.Join(", ", captions.ToArray());
+		}
 
 		/// <summary>
 		/// Возвращает ссылку на экземпляр описанной в этом классе сущности, созданный в указанном апартаменте.
@@ -130,6 +217,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Возвращает элементы, у которых заполнены не все части, нужные для выгрузки.
+		/// </summary>
+		/// <param name="items">Проверяемые элементы</param>
+		/// <returns>Незаполненные элементы в исходном порядке</returns>
+		public static List<INDICATOR_FILE_ITEM> GetIncompleteItems(System.Collections.IEnumerable items) {
+			List<INDICATOR_FILE_ITEM> incomplete = new List<INDICATOR_FILE_ITEM>();
+			foreach (INDICATOR_FILE_ITEM item in items) {
+				if (!item.IsReadyForExport) {
+					incomplete.Add(item);
+				}
+			}
+			return incomplete;
+		}
+
 		#region Constants
 
 		#region Поля
